When the shoulder IK has no handler to follow, it silently does nothing: the shoulders stop tracking the weapon and nothing says why. This can happen because init() was never called, or because the weapon holding the handler was destroyed. A single warning that tells these two cases apart would make this much easier to find.

LateUpdate always updates the look point and the aim weight. It then checks `rightHandler == null` and returns before touching the holder or the shoulders. Two quite different situations end up at that return. In the first, init() has never run, so the field was never assigned. In the second, init() ran, but the handler's GameObject belongs to a weapon that was later destroyed. Unity's overloaded equality then reports the stale Transform as null. Either way the player sees arms that no longer aim, and the console stays empty.

I want one warning per occurrence, not one per frame, because LateUpdate runs every frame and would flood the log. So a bool remembers that the warning has been given. init() clears it, so that if a later weapon's handler is destroyed in turn, that is reported again. To tell the two cases apart I use `ReferenceEquals(rightHandler, null)`. That is true only when the field has never been set. A destroyed-but-assigned Transform passes `== null` but fails ReferenceEquals, so it gets the "destroyed, call init() again" message. I pass `this` as the context so that clicking the message highlights the player in the Hierarchy.

The return itself stays exactly where it is, and nothing else in the frame changes. The look point and aim weight are still computed first, and the shoulder rotations still run only when a handler exists. I leave the two-handed branch alone. Guarding leftHandler there would swap its current exception for a log line, which is a behaviour change nobody asked for. The new field sits next to init(), since init() is the only place that resets it.

For example, suppose a player component is added and init() is never called. Today every frame returns silently. Afterwards, the first frame logs "init() has not been called…" and later frames stay quiet. Now suppose init() ran for a weapon that is then destroyed. Today this is again silent. Afterwards, one "right shoulder handler was destroyed" warning appears. Calling init() with a new handler clears the flag, so the shoulders follow again and any later loss is reported anew.

@@ -47,10 +47,14 @@
         lookMask = GetComponent<HandleShooting>().layerMask & ~(1 << gameObject.layer);
     }
 
+    // Set once the missing-handler warning has been given, so it is not repeated every frame; init() clears it.
+    bool warnedNoHandler;
+
     public void init()
     {
         rightHandler = RightShoulderIkHandler.transform;
         leftHandler = LeftShoulderIkHandler.transform;
+        warnedNoHandler = false;
     }
 
     // After Update, so the camera has turned for this frame before the look point is taken.
@@ -67,7 +71,17 @@
         curAimWeight = Mathf.MoveTowards(curAimWeight, targetAimWeight, CurAimWeightSpeed * Time.deltaTime);
 
         if (rightHandler == null)
+        {
+            if (!warnedNoHandler)
+            {
+                warnedNoHandler = true;
+                if (ReferenceEquals(rightHandler, null))
+                    Debug.LogWarning("IK_Handler_Player: init() has not been called, so the shoulders do not follow the weapon.", this);
+                else
+                    Debug.LogWarning("IK_Handler_Player: the right shoulder handler was destroyed; call init() after setting the new weapon's handlers.", this);
+            }
             return;
+        }
 
         // While aiming, the holder of the handlers turns toward the look point, scaled by the aim weight.
         if (StateManager.Instance.Aim)
